UpdateSpritesRenderer decides whether to redraw from the frame, the camera roll, the look angle and the dirty mark alone. A player whose mirroring changes, or that is hidden and then shown again, keeps a wrong or empty picture until one of those happens to move. Redraws should also follow mirroring and whether the player should be visible at all, without callers having to mark anything dirty. This includes sprites cleared directly through SetSprites: a player that should be visible gets its picture back on the next update. An unchanged picture must still not be redrawn.

The early return in UpdateSpritesRenderer is meant to skip work when nothing that affects the picture has moved. It compares the current frame with lastShownFrame, the camera root's z rotation with lastCameraAngle, and the look angle with lastLookDirectionAngle when there is a direction component. If all of these match and isDirty is false, it returns. The trouble is that the picture depends on more than those inputs.

The first missing input is mirroring. UpdateSpritesWithFrame asks IsMirrored before it picks the sprite data, and reflects the look angle if the answer is yes. IsMirrored in turn reads preferMirrored and the allowMirror setting of the current animation. Neither is part of the comparison, so either can flip while the check still reports that nothing has changed.

The second is visibility. UpdateSpritesWithFrame clears everything when the player is disabled, inactive in the hierarchy, without a frame, or has rendering switched off. Apart from the frame, none of that is compared either. The program also has a disable system that calls SetSprites with null, and an enable system that calls UpdateSpritesRenderer. Clearing that way goes round the recorded values altogether, so on enabling, the check can find the same frame and the same angles and leave the renderers empty. Other code may set isDirty in between and hide this, but the check should not rely on it.

Take a player with the camera at 0 and a look angle of 30, already drawn unmirrored and not dirty. Now preferMirrored becomes true and the animation allows it. Under the present lines the frame is equal, 0 matches 0 and 30 matches 30, so the method returns and the sprite chosen for 30 stays up. Under the new lines the remembered mirroring is false and IsMirrored says true, so the redraw runs, the angle becomes 90 minus DeltaAngle(90, 30), which is 150, and the data for that direction is used.

The second example is the same player, disabled and enabled while standing still. SetSprites with null empties the renderers. Today the next update sees an unchanged frame, 0 and 30 again, and returns with nothing on screen. With the new lines, SetSprites has remembered that the renderers are empty, IsVisible says the player should be showing, the two disagree, and the picture comes back.

One obvious way out is to set isDirty wherever mirroring or visibility changes, as SetRenderingEnabled already does for its own switch. I don't want that as the general answer: it puts the duty on every place that touches preferMirrored, the current animation, enabled or the active state, and a parent object being deactivated has no natural place to do it. Another way is to drop the skip and resolve the picture on every call, but then a still player pays for a direction lookup each time, which is the very thing the check is there to avoid.

So I remember two more facts about what the renderers hold: whether they were filled for a visible player, and whether they were drawn mirrored. The natural home might be fields on the rendering component next to lastShownFrame, but this can be kept within the rendering utilities, and nothing outside needs to read it. A ConditionalWeakTable keyed by the player does that without keeping players alive; an entry can go once its player is collected. I create the value through an explicit callback rather than GetOrCreateValue, so construction does not go through reflection, which code stripping in a player build could trip over.

Where the facts are written matters more than where they are stored. If only UpdateSpritesRenderer wrote them, a direct SetSprites call with null would go unnoticed and the enable case would stay broken. Writing them at the end of SetSprites ties them to what was actually put on the renderers, whoever asked for it. A consequence is that clearing a player that should be visible now lasts only until its next update. That is a change for anyone who uses SetSprites to blank an active player, and SetRenderingEnabled is the proper way to keep one hidden.

There is one trap in that. A visible frame may have no sprite data for a direction, and then SetSprites receives null even though the drawing is complete. Left alone, the player would count as cleared and be redrawn on every call. UpdateSpritesWithFrame therefore marks the player as shown after its final SetSprites call. The hidden branch returns earlier, so a player that really is hidden stays recorded as cleared.

The visibility condition must be the same one in both places, or the check and the drawing could disagree forever and redraw every time. I move it into IsVisible, which takes the frame as an argument because UpdateSpritesWithFrame can be given one other than currentFrame. A hidden player whose inputs stand still settles too: it is cleared once, recorded as not visible, and compares equal after that.

The comparison itself moves into NeedsRedraw, which turns the nested conditions into a list of reasons to redraw. The dirty mark and the frame come first as the cheapest, then visibility and mirroring, then the angles with the same Mathf.Approximately calls as now. Reading cameraRoot there is safe, because UpdateSpritesRenderer has already returned if it is missing. A player that has never been drawn starts out as not visible, so its first update with a frame draws. The header comment lists the reasons for a redraw and has to name the new ones.

Tests should pin down both examples: toggling preferMirrored with everything else still must change the result, and SetSprites with null followed by UpdateSpritesRenderer must restore the sprites. A third should switch to an animation with a different allowMirror while the frame stays the same. The skip needs guarding as well: put a foreign sprite directly on a renderer, update with nothing changed, and check that it is still there. Repeating that with a frame that has no data for the direction covers the trap above.

@@ -1,29 +1,43 @@
 /*
  * Puts the current frame's sprites on the player's sprite renderers. UpdateSpritesRenderer redraws
- * only when the frame, camera roll or look angle changed or the component is dirty, and then
- * records those values. UpdateSpritesWithFrame turns the look angle into a camera-relative angle,
- * mirrors it when needed and picks the frame's sprite data for that direction. SetSprites then
- * sets or clears each renderer's sprite and flip.
+ * only when the frame, camera roll, look angle, mirroring or visibility changed or the component
+ * is dirty, and then records those values. UpdateSpritesWithFrame turns the look angle into a
+ * camera-relative angle, mirrors it when needed and picks the frame's sprite data for that
+ * direction. SetSprites then sets or clears each renderer's sprite and flip, and remembers
+ * whether the renderers were filled and mirrored.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class SpriteAnimationRenderingUtils
 {
+    /// <summary>
+    /// What the renderers of one player hold since the last draw or clear. A player that was never
+    /// drawn counts as cleared and not mirrored.
+    /// </summary>
+    private sealed class ShownPicture
+    {
+        public bool isVisible;
+        public bool isMirrored;
+    }
+
+    // Weak keys, so remembering a picture does not keep its player alive.
+    private static readonly ConditionalWeakTable<SpriteAnimationPlayer, ShownPicture> shownPictures =
+        new ConditionalWeakTable<SpriteAnimationPlayer, ShownPicture>();
+
+    private static ShownPicture GetShownPicture(SpriteAnimationPlayer player)
+    {
+        return shownPictures.GetValue(player, _ => new ShownPicture());
+    }
+
     public static void UpdateSpritesRenderer(SpriteAnimationPlayer player)
     {
         if (!player.renderingComponent || !player.renderingComponent.enabled)
             return;
         if (!player.renderingComponent.cameraRoot)
             return;
-        // Skips the redraw when nothing that affects the picture changed; without a direction
-        // component the look angle is not compared.
-        if (!player.renderingComponent.isDirty && player.currentFrame == player.renderingComponent.lastShownFrame)
-            if (Mathf.Approximately(player.renderingComponent.cameraRoot.rotation.eulerAngles.z,
-                    player.renderingComponent.lastCameraAngle))
-                if (!player.directionComponent ||
-                    Mathf.Approximately(player.directionComponent.lookDirectionAngle,
-                        player.renderingComponent.lastLookDirectionAngle))
-                    return;
+        if (!NeedsRedraw(player))
+            return;
         UpdateSpritesWithFrame(player, player.currentFrame);
         if (player.renderingComponent.cameraRoot)
             player.renderingComponent.lastCameraAngle =
@@ -34,13 +48,34 @@
         player.renderingComponent.isDirty = false;
     }
 
+    /// <summary>
+    /// True when something that affects the picture changed since it was drawn. Expects a rendering
+    /// component with a camera root.
+    /// </summary>
+    private static bool NeedsRedraw(SpriteAnimationPlayer player)
+    {
+        var rendering = player.renderingComponent;
+        if (rendering.isDirty || player.currentFrame != rendering.lastShownFrame)
+            return true;
+        var shown = GetShownPicture(player);
+        if (shown.isVisible != IsVisible(player, player.currentFrame))
+            return true;
+        if (shown.isMirrored != IsMirrored(player))
+            return true;
+        if (!Mathf.Approximately(rendering.cameraRoot.rotation.eulerAngles.z, rendering.lastCameraAngle))
+            return true;
+        // Without a direction component the look angle is not compared.
+        return player.directionComponent &&
+               !Mathf.Approximately(player.directionComponent.lookDirectionAngle,
+                   rendering.lastLookDirectionAngle);
+    }
+
     public static void UpdateSpritesWithFrame(SpriteAnimationPlayer player, SpriteAnimationFrame frame)
     {
         if (!player.renderingComponent)
             return;
-        // A disabled, inactive, frameless or rendering-off player gets every sprite cleared.
-        if (!player.enabled || !player.gameObject.activeInHierarchy || frame == null ||
-            !player.renderingComponent.isRenderingEnabled)
+        // A player that should not be visible gets every sprite cleared.
+        if (!IsVisible(player, frame))
         {
             SetSprites(player, null);
             return;
@@ -56,6 +91,9 @@
             lookDir = 90f - Mathf.DeltaAngle(90f, lookDir);
         var spriteData = SpriteAnimationFrameUtils.GetSpriteDataInDirection(frame, lookDir);
         SetSprites(player, spriteData);
+        // A frame without data for this direction is still fully drawn; counting it as cleared
+        // would redraw it on every update.
+        GetShownPicture(player).isVisible = true;
     }
 
     public static void SetSprites(SpriteAnimationPlayer player, SpriteData spriteData)
@@ -77,6 +115,11 @@
             if (player.renderingComponent.renderers[i].flipX != spriteFlipX)
                 player.renderingComponent.renderers[i].flipX = spriteFlipX;
         }
+
+        // Remembered here so that sprites cleared by a direct call are noticed by the next update.
+        var shown = GetShownPicture(player);
+        shown.isVisible = spriteData != null;
+        shown.isMirrored = IsMirrored(player);
     }
 
     /// <summary>
@@ -113,6 +156,16 @@
     }
 
     /// <summary>
+    /// Visible when the player is enabled and active, has a frame to show and its rendering is
+    /// switched on. Expects a rendering component.
+    /// </summary>
+    private static bool IsVisible(SpriteAnimationPlayer player, SpriteAnimationFrame frame)
+    {
+        return player.enabled && player.gameObject.activeInHierarchy && frame != null &&
+               player.renderingComponent.isRenderingEnabled;
+    }
+
+    /// <summary>
     /// Marks the component dirty so the change-detection check cannot skip the redraw, then redraws
     /// at once.
     /// </summary>
